The supplies product tooltip shows only the first main cost of an available product. If a product needs two or three different inputs, the others are silently left out, so a player reads a price that is too low and finds out only when production cannot start. We want the tooltip to show the further main costs as well, as far as a layout offers room for them, and to be able to say how many are left when there is not enough room. Tooltips whose layout offers no extra room must look and behave as they do now.

The available branch of the refresh reads `prod.productAsset.cost.mainCosts`, checks that the list has at least one entry and hands entry 0 to `itemCost`. Nothing reads entry 1 or later, and the comment there says so openly. The assert covers only the opposite case, an empty list. So a product with several main costs produces a tooltip that looks complete and is not, with no hint to the player or to the person who set up the product.

The data is already a list and `UICost` already knows how to show one entry through `Init`, so what is missing is simply somewhere to put the other entries. I give the component an array of further `UICost` slots, `extraCosts`, filled in list order from the second main cost on. I keep `itemCost` as the first slot instead of folding everything into one array. It is a public field, presumably wired on existing prefabs, and the transport test reads `tip.itemCost.costValue.text`. Replacing it would break both for no gain.

Another way would be to instantiate a `UICost` for each cost at run time. That would need a template, a parent and a clean-up rule, and it would let the tooltip grow without limit. Every other value here goes into a field assigned up front, so fixed slots suit the class better and leave the designer in control of the size. The price is that a product can have more costs than slots. For that I add an optional label, `itemHiddenCosts`, which receives the number of costs that found no place. It is a `GfxMeshTextWithFormat` like `itemStorage`, so the wording around the number probably lives in its format and not in code.

Take a product with main costs wood, iron and coal. Today `itemCost` shows wood, and iron and coal appear nowhere. With one extra slot and the label assigned, `itemCost` still shows wood, the slot shows iron, and the label gets 3 - 1 - 1, which is "1". With two extra slots, both iron and coal are shown, the remainder is 0 and the label is switched off. With no slots and no label, the result is wood alone, exactly as now.

A tooltip is refreshed for one product after another, so leftovers matter. If a product with three costs is followed by one with a single cost, a slot that is merely skipped would go on showing iron. Every slot is therefore switched on or off on each refresh that shows an available product, and so is the label. The call sits after the check for an empty list and not inside its first branch, so a product without main costs clears the slots too: no index from 1 up is below a count of 0, and the remainder is negative. The existing assert for that product stays as it is.

Order inside the loop matters a little as well. A slot may be saved inactive in a prefab, and Unity does not run Awake on an object until it becomes active. I therefore activate the slot first and call `Init` second, in case `UICost` prepares something in Awake. This relies on `UICost` and `GfxMeshTextWithFormat` being Unity components with a `gameObject`, which is very probably so given how they are used as assigned fields.

The array starts out empty rather than null, so a tooltip that is created in code, as the host does through `ProductTooltip<SuppliesProductItemTooltip>(go)`, or one saved before the field existed, runs through the loop zero times. The label is optional and gets a null check. For layout, the slots change before the closing `Rect2D.RefreshLayout()`, so the tooltip is measured with the right ones active. The duration text needs its parent laid out separately. Whether a row of costs needs the same still has to be checked on a real prefab.

Tests should pin down three costs with one slot, where the slot holds the second cost and the label the count 1. They should then reopen the same tooltip with a single-cost product and expect slot and label to be inactive. A third case leaves the new fields alone and expects the first cost in `itemCost` as before. The comments that promise only the first main cost have to change too, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Fills a product tooltip in one of two layouts. Locked items show their name and the character
- * level that unlocks them; available items show name, production duration, first main cost and
- * stored amount. Open picks the layout from the product's lock state before opening at the given
+ * level that unlocks them; available items show name, production duration, main costs and stored
+ * amount. Main costs after the first need extra slots; those without a slot can only be counted.
+ * Open picks the layout from the product's lock state before opening at the given
  * position.
  */
 using DorlaBex.UI;
@@ -17,6 +18,10 @@
     public Gfx2DMesh_Text itemDuration;
     public UICost itemCost;
     public GfxMeshTextWithFormat itemStorage;
+    // Optional slots for the main costs after the first one, filled in list order.
+    public UICost[] extraCosts = new UICost[0];
+    // Optional label for the number of main costs that have no slot.
+    public GfxMeshTextWithFormat itemHiddenCosts;
 
     //Locked State
     [Header("Locked State")]
@@ -55,7 +60,7 @@
                 itemDuration.Rect2D.parentRect.RefreshLayout(false);
                 if (prod.productAsset.cost.mainCosts.Count > 0)
                 {
-                    // Only the first main cost is displayed; an empty cost list triggers an assert
+                    // itemCost displays the first main cost; an empty cost list triggers an assert
                     // instead.
                     itemCost.Init(prod.productAsset.cost.mainCosts[0]);
                 }
@@ -63,6 +68,7 @@
                 {
                     Util.Assert(false, "Product " + prod.productAsset.displayName + " has no mainCost");
                 }
+                RefreshExtraCosts();
                 itemStorage.SetText(StorageManager.Instance.GetStoredAmount(prod.productAsset));
             }
             Rect2D.RefreshLayout();
@@ -70,4 +76,33 @@
         // The base refresh runs even when no product is set.
         base.DoRefreshContent();
     }
+
+    // Fills the extra slots from the second main cost on and switches off the ones left over,
+    // because the tooltip may have shown a product with more costs before.
+    private void RefreshExtraCosts()
+    {
+        var mainCosts = prod.productAsset.cost.mainCosts;
+        for (int i = 0; i < extraCosts.Length; i++)
+        {
+            // The first main cost belongs to itemCost.
+            int costIndex = i + 1;
+            bool bUsed = costIndex < mainCosts.Count;
+            // Activated before Init, so that the slot is awake when it gets its cost.
+            extraCosts[i].gameObject.SetActive(bUsed);
+            if (bUsed)
+            {
+                extraCosts[i].Init(mainCosts[costIndex]);
+            }
+        }
+
+        if (itemHiddenCosts != null)
+        {
+            int hiddenCount = mainCosts.Count - 1 - extraCosts.Length;
+            itemHiddenCosts.gameObject.SetActive(hiddenCount > 0);
+            if (hiddenCount > 0)
+            {
+                itemHiddenCosts.SetText(hiddenCount.ToString());
+            }
+        }
+    }
 }
